A visitor depends on scene pieces it never checks. If nothing is named "Main Camera", setup dies on a bare null reference. If the search icon cannot be spawned or placed, the search breaks before its wait is set. If the search callback throws, the icon stays on screen and the callback stays armed. A visitor that leaves with no direction is snapped to a default facing.

Each missing piece should give an error naming the visitor and the problem, and the visitor should carry on without it. Callback exceptions must still surface. Healthy scenes should behave as today.

The common thread is that this controller treats decoration as if it were essential. The camera only decides which way a greeting or waiting visitor faces, and the icon only marks that a search is under way. Yet the absence of either stops the visitor partway through an initialiser, with an exception that says nothing about which visitor or which asset is at fault.

The camera is the plainest case. Awake calls GameObject.Find("Main Camera") and immediately calls GetComponent on the result. Find returns null when no active object has that name, so the next line throws a NullReferenceException, and the random starting position set just below is never applied. If the object exists but carries no Camera, Awake passes and the failure moves to the first greeting, where mainCamera.transform is read. That is a worse place to learn about it, because the cause is by then far away.

I want Awake to separate those two situations and report each in its own words, then continue. The lookup by name stays, since switching to Camera.main would select by tag and could pick a different camera in a scene that works today. mainCamera simply ends up null when there is nothing usable, and the code that turns a visitor toward the camera has to accept that.

Two initialisers do that turning, InitGreeting and InitEverWait, with the same pair of lines: take the camera's x and z, keep the visitor's own height, look along the difference. Guarding each separately would duplicate the check, so I move the calculation into one private method that returns early without a camera. The visitor then keeps whatever facing it had. I do not report again there, because a visitor may greet many times and Awake has already said what is wrong.

In numbers, take a visitor at (10, 0, 10) and a camera at (10, 20, 0). The present lines build (10, 0, 0), subtract, and look along (0, 0, -10). The new method gives the same vector and the same rotation. With no camera object, the present code never gets past Awake; the new code logs one error for that visitor, places it, and a later greeting plays its motion without a turn.

InitSearchStart has an ordering problem as well as a missing check. waitTime is set to three seconds on its last line, after the spawn, the component lookup and the anchoring. If any of those fails, the timer keeps whatever an earlier mode left in it, so the length of the search is accidental. Setting the timer first makes the three seconds independent of the icon. SetLayerRecursively acts on the visitor's own gameObject and not on the icon, so I also put it ahead of the icon checks, where an early return cannot skip it.

Three things can be wrong with the icon: the spawn yields nothing, the spawned object has no UIWidget, or the visitor has no center point to anchor to. Each gets its own message, because each sends a person to a different asset. In the last two an object already exists under the UI root, and leaving it there unanchored would show an icon in an arbitrary spot, so it is unspawned straight away. I expect anchoring to a null center point fails inside the NGUI helper today, though that helper's behaviour is worth confirming.

Abandoning the search when the icon is missing would be the obvious alternative, and I reject it. VisitorObject passes SearchStart a callback, and whatever it does there probably matters to the player more than the icon. Dropping the search would leave that caller waiting for something that never comes. Running the same wait without an icon keeps the sequence intact.

The end of the search has the opposite fault. ExecSearchStart calls Change to SearchMove and only afterwards unspawns the icon. InitSearchMove invokes searchCompCallback, and Change probably runs that initialiser before it returns, so an exception from the callback passes straight over the unspawn lines. The icon then stays on screen. Inside InitSearchMove the same exception skips the line that clears the callback, so the next entry into SearchMove runs it again.

For the icon I wrap the Change call in try and finally, with the release in the finally part. Unspawning first would also work, but it would reverse the order a callback sees today for no gain. I deliberately do not catch: the exception belongs to the caller's code, and letting it travel on keeps its stack trace and its visibility. The release itself tolerates having no icon, since a search can now legitimately reach its end without one.

For the callback I copy it to a local, clear the field, and then invoke the local. Suppose a callback throws on its first run. Under the present lines the field still holds it, and a second SearchMove throws again; under the new lines the field is already null and the second walk starts quietly. There is one side benefit: a callback that itself calls SearchStart with a new action currently has that action wiped by the clearing line, and with the new order it survives.

The last gap is in leaving. The facing line passes targetDir to Quaternion.LookRotation unconditionally. A visitor that comes to Leave from Carry probably never had targetDir assigned, so it is the zero vector. For (0, 0, 0) Unity logs that the viewing vector is zero and returns the identity rotation, which turns the visitor to a default heading on every such frame. With a non-zero check the same input leaves the rotation alone, while (0, 0, 0.08) still gives the rotation it gives now. The drift line is untouched, so a visitor without a direction still fades in place. I use the same check for the camera turn, which covers a camera directly above the visitor.

All reports go through one small private method that prefixes the object's name and passes the component as context, so selecting the message in the editor highlights the visitor. Errors are the right level, since each one means a scene or asset is set up wrongly. I keep the public surface as it is, so the callers in VisitorObject and WorkerManager need no attention.

Tests should pin the degraded paths first: a visitor created with no camera object logs one error and can still enter Greeting; a search whose icon cannot be spawned still fires its callback after about three seconds. A throwing callback should leave no icon behind, should still surface its exception, and should not run on a second SearchMove. A healthy scene should log nothing new and keep the greeting direction and the icon timing it has today.

@@ -71,10 +71,18 @@
 			// and finishes the way GoTarget does.
 			SetMode((int)Mode.UpdatePath, InitUpdatePath, ExecGoTarget, null);
 
-			// Looked up by object name; if nothing is named "Main Camera", Find returns null and
-			// the next line throws.
+			// Looked up by object name. The camera only decides where Greeting and EverWait face,
+			// so a missing one is reported here and visitors carry on without turning.
 			var camera = GameObject.Find("Main Camera");
-			mainCamera = camera.GetComponent<Camera>();
+			mainCamera = camera != null ? camera.GetComponent<Camera>() : null;
+			if (camera == null)
+			{
+				ReportProblem("no active object is named \"Main Camera\", so visitors will not turn toward the camera");
+			}
+			else if (mainCamera == null)
+			{
+				ReportProblem("the object named \"Main Camera\" has no Camera component, so visitors will not turn toward the camera");
+			}
 
 			//initial setting
 			baseObject.CachedTransform.localPosition = Util.GetRandomTargetPos();
@@ -191,11 +199,7 @@
 		{
 			waitTime = UnityEngine.Random.Range(2.0f, 4.0f);
 			baseObject.GetComponent<MoveObject>().SetMotionGreeting();
-			// Uses the camera's x and z with the visitor's own height so it turns toward the
-			// camera without tilting; this local hides the targetPos field, which stays unchanged.
-			Vector3 targetPos = new Vector3(mainCamera.transform.position.x, baseObject.CachedTransform.localPosition.y, mainCamera.transform.position.z);
-
-			baseObject.CachedTransform.localRotation = Quaternion.LookRotation(targetPos - baseObject.CachedTransform.localPosition);
+			FaceCamera();
 		}
 
 		private void ExecGreeting()
@@ -269,9 +273,7 @@
 			baseObject.GetComponent<MoveObject>().SetMotionIdle();
 			// Faces the camera as Greeting does but with no timer; ExecEverWait is empty, so the
 			// visitor stays here until another caller changes the mode.
-			Vector3 targetPos = new Vector3(mainCamera.transform.position.x, baseObject.CachedTransform.localPosition.y, mainCamera.transform.position.z);
-
-			baseObject.CachedTransform.localRotation = Quaternion.LookRotation(targetPos - baseObject.CachedTransform.localPosition);
+			FaceCamera();
 		}
 
 		private void ExecEverWait()
@@ -281,6 +283,10 @@
 
 		private void InitSearchStart()
 		{
+			// The icon shows for three seconds before the walk away. Set before the icon is
+			// touched, so the search lasts as long when the icon cannot be shown.
+			waitTime = 3.0f;
+
 			// Spawned under the UI root rather than under the visitor, so it must be re-anchored
 			// each frame and unspawned explicitly.
 			headIconObject = ResourceManager.Spawn(
@@ -289,13 +295,30 @@
 				CategoryEnum.Default,
 				true);
 
+			Utility.SetLayerRecursively(gameObject, LayerConst.Character);
+
+			if (headIconObject == null)
+			{
+				ReportProblem("the search icon tt005_prefab could not be spawned, so the search runs without it");
+				return;
+			}
+
 			headIconWidget = headIconObject.GetComponent<UIWidget>();
-
-			Utility.SetLayerRecursively(gameObject, LayerConst.Character);
+			if (headIconWidget == null)
+			{
+				ReportProblem("the search icon tt005_prefab has no UIWidget, so the search runs without it");
+				ReleaseHeadIcon();
+				return;
+			}
+
+			if (visitorObject == null || visitorObject.CenterPointObj == null)
+			{
+				ReportProblem("there is no center point to anchor the search icon to, so the search runs without it");
+				ReleaseHeadIcon();
+				return;
+			}
+
 			NGUIToolsAOE.SetWidgetAnchorsToGameObject(headIconWidget, visitorObject.CenterPointObj);
-
-			// The icon shows for three seconds before the walk away.
-			waitTime = 3.0f;
 		}
 
 		private void ExecSearchStart()
@@ -309,14 +332,30 @@
 
 			if (waitTime <= 0.0f)
 			{
-				// Switches to SearchMove, then unspawns the icon and clears both references, so
-				// the null check above skips re-anchoring afterwards.
-				Change((int)Mode.SearchMove, false);
-
+				try
+				{
+					Change((int)Mode.SearchMove, false);
+				}
+				finally
+				{
+					// SearchMove runs the search callback; the icon must go even if that throws.
+					ReleaseHeadIcon();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unspawns the icon if there is one and clears both references, so ExecSearchStart
+		/// skips re-anchoring afterwards.
+		/// </summary>
+		private void ReleaseHeadIcon()
+		{
+			if (headIconObject != null)
+			{
 				ResourceManager.Unspawn(headIconObject);
-				headIconObject = null;
-				headIconWidget = null;
-			}
+			}
+			headIconObject = null;
+			headIconWidget = null;
 		}
 
 		private void InitSearchMove()
@@ -331,12 +370,13 @@
 
 			baseObject.GetComponent<MoveObject>().SetMotionWalk();
 
-			// Fires as soon as the walk starts, not when it ends, and is cleared so a later entry
-			// into SearchMove does not repeat it.
-			if(searchCompCallback != null)
-			{
-				searchCompCallback();
-				searchCompCallback = null;
+			// Fires as soon as the walk starts, not when it ends. Cleared before the call, so a
+			// later entry into SearchMove does not repeat it even if it throws.
+			var callback = searchCompCallback;
+			searchCompCallback = null;
+			if(callback != null)
+			{
+				callback();
 			}
 		}
 
@@ -390,7 +430,45 @@
 			// not scaled by deltaTime.
 			baseObject.CachedTransform.localPosition += targetDir;
 
-			baseObject.CachedTransform.localRotation = Quaternion.LookRotation(targetDir);
+			// targetDir is zero when no search walk has set it; the last facing is kept then.
+			FaceDirection(targetDir);
+		}
+
+		/// <summary>
+		/// Turns the visitor along dir, or keeps its facing when dir is zero, which
+		/// Quaternion.LookRotation cannot handle.
+		/// </summary>
+		private void FaceDirection(Vector3 dir)
+		{
+			if (dir.sqrMagnitude > 0)
+			{
+				baseObject.CachedTransform.localRotation = Quaternion.LookRotation(dir);
+			}
+		}
+
+		/// <summary>
+		/// Turns the visitor toward the camera. Does nothing without a camera, which Awake has
+		/// already reported.
+		/// </summary>
+		private void FaceCamera()
+		{
+			if (mainCamera == null)
+			{
+				return;
+			}
+
+			// Uses the camera's x and z with the visitor's own height, so it does not tilt.
+			var cameraPos = mainCamera.transform.position;
+			var selfPos = baseObject.CachedTransform.localPosition;
+			FaceDirection(new Vector3(cameraPos.x, selfPos.y, cameraPos.z) - selfPos);
+		}
+
+		/// <summary>
+		/// Logs an error that names this visitor and links to it in the editor.
+		/// </summary>
+		private void ReportProblem(string detail)
+		{
+			UnityEngine.Debug.LogError(string.Format("Visitor '{0}': {1}.", gameObject.name, detail), this);
 		}
 	}
 }
